The explorer lists actions in groups, one per action type, but a group can only be emptied one action at a time, with a confirmation for each. Right-clicking a group brings up no menu, and Delete on it does nothing. Let the user remove a whole group in one go: the context menu on a group should offer "Remove All", and Delete should do the same. Ask once, saying which type is affected and how many actions will go, and remove nothing unless the answer is Yes. Single items and the three roots should behave as they do now.

The gap comes from two checks that treat an action type node like a root. Remove skips any node whose Tag is a NodeType, and menu_Opening cancels unless the type is Screen, Action or Thing. I know that GetNodeType gives NodeType.ActionType for the nodes directly under the Actions root, so a group can already be told apart from a root. Nothing acts on that difference yet.

I want the behaviour inside Remove itself and not in a separate handler for the menu. Remove is a public method that takes a node, and the Delete key probably goes through it just as the menu item does, so one branch there covers every route. The branch has to come before the existing condition, because that condition rejects every NodeType tag. Left as it is, it still turns the roots away and still asks its own question for a single item.

The simplest approach would be to call Remove for each child node, but that would show one message box per action, which is the very nuisance to be cured. So the group needs its own question, followed by direct calls to the presenter's Remove with each Tag. That is the same call a single item gets, so whatever the presenter does for one action it does for each of these.

The real trap is walking the child nodes while removing. The presenter probably refreshes the tree after a removal, and that may clear the very group being walked. Looping over the live Nodes collection could then skip actions or stop early. I copy the tags into a list first, and after the question is answered I touch only that list. The tree may be rebuilt once per action, which I accept, as these groups are likely to be small and a batch call would mean widening the presenter.

The question should tell the user what is at stake. Take a group Navigate holding three actions. Under the present lines, Remove on that node sees a NodeType tag and returns without asking anything. Under the new lines it asks "Remove all actions of type Navigate (3) from the application?", and Yes leads to three calls to the presenter, while No leads to none. For a single action whose node reads Save, the text stays "Remove Save from the application?" in both cases.

A group can have empty text when its actions have no type, or possibly one with a blank name. Joining that text in blindly would give "of type  (2)", which reads as a mistake. For that case I word it "Remove all actions without a type name (2) from the application?", which is true either way. Putting the count in brackets also avoids a separate singular form for a group of one.

In the menu, the group becomes a fourth kind of node that does not cancel the opening. Open stays hidden for it because that item is visible only for screens. The remaining item should say "Remove All" on a group, since plain "Remove" might suggest that only the heading goes. The strip is one shared object, so the text has to be set on every opening, back to "Remove" as well as to "Remove All"; otherwise the group wording would linger on the next item. A null selection still has to cancel, and it does as long as GetNodeType answers with something other than the four accepted kinds, as it must today. The comment above the cancel test says that a group cancels the menu, so it has to be rewritten, and the class summary should mention the new use.

A test should pin down that confirming on a group removes every action in it even when the tree is rebuilt after the first, that declining removes none, and that other groups are untouched. It should also check that a root still does nothing. Because AfMessageBox.Show is called statically, driving the answer from a test may need some arrangement that I still have to check. The menu wording can be checked by opening it on a group and then on an action.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A tree of the application's screens, actions (by action type) and things. Double-click
-    /// opens a screen or selects an action or thing; the context menu opens or removes the item.
+    /// opens a screen or selects an action or thing; the context menu opens or removes the item,
+    /// or removes all the actions of one type.
     /// </summary>
     [SmartPart]
     public class AppExplorer : UserControl, IAppExplorer
@@ -125,10 +126,18 @@
         }
 
         /// <summary>
-        /// Removes a screen, action or thing from the application once the user confirms.
+        /// Removes a screen, action or thing from the application once the user confirms. For an
+        /// action type node, removes all the actions under it after a single confirmation.
         /// </summary>
         public void Remove(TreeNode node)
         {
+            // A group carries a NodeType tag like the roots, so it is handled before the check
+            // below turns such tags away.
+            if (_presenter != null && GetNodeType(node) == NodeType.ActionType)
+            {
+                RemoveActionsOfType(node);
+                return;
+            }
             // Only NodeType tags are excluded here, and the presenter ignores any other tag that
             // is not an item. The item is passed on only after the user answers Yes.
             if (_presenter != null && node != null && !(node.Tag is NodeType)
@@ -147,11 +156,14 @@
         private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             NodeType type = GetNodeType(_tree.SelectedNode);
-            // The menu opens only over an item node; right-clicking the Actions root or an
-            // action-type group cancels it. Open is shown only for screens, so for actions and
-            // things the menu offers Remove alone.
-            e.Cancel = type != NodeType.Screen && type != NodeType.Action && type != NodeType.Thing;
+            bool isGroup = type == NodeType.ActionType;
+            // The menu opens over an item node or an action-type group; right-clicking a root
+            // cancels it. Open is shown only for screens, so for actions, things and groups the
+            // menu offers removal alone.
+            e.Cancel = !isGroup && type != NodeType.Screen && type != NodeType.Action && type != NodeType.Thing;
             _openItem.Visible = type == NodeType.Screen;
+            // Set on every opening, as the same menu serves both groups and single items.
+            _removeItem.Text = isGroup ? "Remove All" : "Remove";
         }
 
         #region IAppExplorer Members
@@ -226,6 +238,23 @@
             root.Expand();
         }
 
+        /// <summary>
+        /// Asks once, naming the action type and the number of actions, then removes them all.
+        /// </summary>
+        private void RemoveActionsOfType(TreeNode typeNode)
+        {
+            // The actions are copied out first, because the presenter may refresh the tree, and
+            // with it clear this node, as soon as one of them is removed.
+            List<object> actions = new List<object>();
+            foreach (TreeNode node in typeNode.Nodes)
+                actions.Add(node.Tag);
+            string which = typeNode.Text.Length > 0 ? "of type " + typeNode.Text : "without a type name";
+            if (AfMessageBox.Show("Remove all actions " + which + " (" + actions.Count + ") from the application?", "Remove All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (object action in actions)
+                _presenter.Remove(action);
+        }
+
         private static void AddNode(TreeNode parent, object item)
         {
             // Duplicates are found by reference, not by Equals, and only among the parent's direct
